The HTTP test fixture for the configuration client leaks when something goes wrong. The temp folder is created by a field initializer before the constructor body runs. If picking a port, writing the files or starting the ApiServer throws, xUnit never calls Dispose, so the folder and any half-started server stay behind. Dispose also skips deleting the folder when stopping the server throws. The 401 test never disposes the error response. If no response arrives, it fails with a NullReferenceException instead of a clear assertion. Setup and teardown should clean up reliably, and the 401 test should report clearly.

The fixture creates its temp folder in the initializer of `_folder`, so the folder exists before the constructor body starts. The constructor then binds a `TcpListener` on port 0, reads the chosen port, stops the listener, writes `apikey.txt` and `configuration.json`, builds an `ApiServer` and starts it. Cleanup lives only in `Dispose`, which calls `_api.Stop()` and then `Directory.Delete(_folder, true)`.

The first weakness comes from xUnit's lifecycle. xUnit calls `Dispose` only on an instance whose constructor has returned. Any exception in that body leaves the folder under the temp path for good. Possible causes are `port.Start()`, a failed `File.WriteAllText`, or `_api.Start()` refusing the port because something grabbed it after `port.Stop()`. If the failure comes from `Start`, a partly started server may also be left holding the port. A second, smaller weakness is that `port.Stop()` runs only when reading the endpoint succeeds. That path is unlikely to fail, but a `try`/`finally` around it costs nothing and makes the release certain.

The second weakness is in `Dispose`. The two calls run in sequence, so an exception from `_api.Stop()` skips `Directory.Delete`. Each failing teardown then leaves another GUID-named folder behind.

The third weakness is in `Get_ThrowsTheUnauthorizedAnswer_ForAnotherKey`. It casts `ex.Response` straight to `HttpWebResponse` and never disposes it. Suppose the server does not answer at all, for example because it never bound the port. Then the `WebException` carries a null `Response`, and the test dies with a NullReferenceException that hides what happened. On the success path, the undisposed response keeps its connection open until finalization, and that can hold up `Stop` in `Dispose`.

I want one cleanup routine shared by both paths. `Dispose` delegates to a private `Cleanup` that calls `_api?.Stop()` inside a `try` and deletes the folder in the `finally`. The null-conditional call matters for the constructor path, where `_api` is still null if the failure came before `new ApiServer`. The constructor body goes inside a `try`, and its `catch` calls `Cleanup` and rethrows with `throw;`.

One detail needs care. If the constructor fails inside `_api.Start()`, calling `Stop` on a server that never started may itself throw. That exception must not replace the original cause. So the constructor's `catch` wraps `Cleanup()` in its own `try`/`catch` that swallows the cleanup error, and then rethrows the original exception. `Cleanup` still deletes the folder in that case, thanks to its `finally`. `Dispose` calls `Cleanup` directly, so a real teardown failure is still reported there. Assigning the readonly `_baseAddress` and `_api` inside a `try` in the constructor is allowed.

I considered tracking a "started" flag so that `Stop` runs only after a successful `Start`. A failed `Start` may still have bound resources, though, so trying `Stop` and ignoring its failure is the safer choice. I also considered checking `Directory.Exists` before deleting. I am not adding it, because the folder always exists on both paths, and `Dispose` should keep failing loudly if it somehow does not.

Here is the constructor failure case. Suppose `_api.Start()` throws because the port was taken between `port.Stop()` and the bind. Today the exception propagates, `Dispose` never runs, and the folder with both files remains. With the new lines, `Cleanup` attempts `Stop` and deletes the folder, and the original exception still surfaces as the test failure. Here is the teardown case. `_api.Stop()` throws: today the folder remains, while with the new lines the folder is deleted and the `Stop` exception is still reported.

In the 401 test, `Assert.IsType<HttpWebResponse>(ex.Response)` replaces the cast and goes in a `using` block. A null response now fails as an xUnit type assertion. A real response is disposed after its `StatusCode` is compared against `HttpStatusCode.Unauthorized`. The check gets sharper, since it now also demands a response of the right type. The call with key "other" still expects a `WebException` and still expects 401. The first test is unaffected, as is the `Get` helper, which builds both services per call.

@@ -33,23 +33,58 @@
 
         public ConfigurationServiceTests()
         {
-            // Binding port 0 lets the operating system pick a free port, and the listener is
-            // stopped at once so that ApiServer can bind that same number.
-            var port = new TcpListener(IPAddress.Loopback, 0);
-            port.Start();
-            _baseAddress = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
-            port.Stop();
+            // xUnit calls Dispose only when the constructor completes, so a failure here has to
+            // undo the folder made by the field initializer and any server already started.
+            try
+            {
+                // Binding port 0 lets the operating system pick a free port, and the listener is
+                // stopped at once so that ApiServer can bind that same number.
+                var port = new TcpListener(IPAddress.Loopback, 0);
+                port.Start();
+                try
+                {
+                    _baseAddress = $"http://127.0.0.1:{((IPEndPoint)port.LocalEndpoint).Port}/";
+                }
+                finally
+                {
+                    port.Stop();
+                }
 
-            File.WriteAllText(Path.Combine(_folder, "apikey.txt"), "key");
-            File.WriteAllText(Path.Combine(_folder, "configuration.json"), JsonConvert.SerializeObject(_configuration));
-            _api = new ApiServer(_baseAddress, _folder);
-            _api.Start();
+                File.WriteAllText(Path.Combine(_folder, "apikey.txt"), "key");
+                File.WriteAllText(Path.Combine(_folder, "configuration.json"), JsonConvert.SerializeObject(_configuration));
+                _api = new ApiServer(_baseAddress, _folder);
+                _api.Start();
+            }
+            catch
+            {
+                try
+                {
+                    Cleanup();
+                }
+                catch
+                {
+                    // The original failure is the one worth reporting.
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            _api.Stop();
-            Directory.Delete(_folder, true);
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
+            // The folder is deleted even when stopping the server throws, so no run leaves it behind.
+            try
+            {
+                _api?.Stop();
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         private global::ElbeDor.Integrations.Configurations.ObtaZo.Configuration Get(string apiKey)
@@ -74,7 +109,12 @@
             // WebClient raises that as a WebException whose Response holds the status.
             var ex = Assert.Throws<WebException>(() => Get("other"));
 
-            Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+            // The error response keeps its connection open until disposed, and a missing response
+            // (the server not answering at all) fails as an assertion rather than a null reference.
+            using (var response = Assert.IsType<HttpWebResponse>(ex.Response))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
         }
     }
 }
